The three motion detection trigger sliders (minimum sensitivity, trigger count and maximum sensitivity) each repeat the same run of setup statements, including an identical height of 30 and width of 250. What sets one slider apart is hard to pick out, and a change to their common size has to be repeated three times, with the risk that one is missed. Please have the common setup and size stated once, so each slider shows only its own settings. Each must keep its current ID, range, step, unit and size, and still be stored in its page member before it is initialized.

The three slider builders all have the same shape. Each creates a usercontrols_slider_ascx, stores it in a page member, calls InitializeAsUserControl with Page, and then assigns seven properties: ID, MinVal, MaxVal, StepVal, Unit, Height and Width. Only the first five carry anything specific to the slider. Height is 30 and Width is 250 in all three, so the size of this group is one decision written down three times.

The cost is mostly in reading and in later upkeep. The minimum and maximum sliders look like copies, and the one meaningful difference besides the ID, a step of 1 against a step of 5, sits in the middle of eight near-identical statements. The count slider even lists Height before Unit while the other two do the reverse, which makes a reader stop and ask whether that order means something. Anyone who widens the sliders has to remember all three places, and nothing complains if one is forgotten.

I want one private helper, InitializeTriggerSlider, that takes the slider, its ID, the minimum, the maximum, the step and the unit, and performs the whole run from InitializeAsUserControl to Width. Height and Width stay as literals inside it rather than becoming parameters. All three sliders agree on them, and passing 30 and 250 from every builder would just move the repetition into the argument lists. The helper belongs next to GetResourceText with the other small helpers.

I considered going further and letting the helper create the slider and return it. That would shorten each builder a little more, but the present code stores the control in its member before InitializeAsUserControl runs. With a creating helper, the member would only be set after initialization, unless I passed it by reference. Initialization probably does not look at the page member, but I have no reason to depend on that for the sake of one line. So creation and the member assignment stay in each builder, where it also remains obvious which member belongs to which slider.

Take the minimum slider as an example. Today it ends up with ID SliderMotionDetectionTriggerMin, MinVal 0, MaxVal 100, StepVal 1, Unit " %", Height 30 and Width 250. With the helper, the builder passes that ID, 0f, 100f, 1f and " %", and the helper supplies 30 and 250, so the control gets the same seven values. The maximum slider passes 0f, 100f, 5f and " %", and its step of 5 now stands out on a single line.

The count slider is the one to treat with care. It passes 1f, 10f, 1f and an empty unit, and the empty string must still be assigned explicitly, because I should not assume what the slider shows when Unit is left alone. Its Height and Unit assignments also change places, since the helper sets Unit first as the other two builders already do. That is harmless as long as the setters simply store their values, which is probably the case, but it is worth a quick look at the slider control before merging.

The risk this introduces is argument order. Minimum, maximum and step are all floats, so swapping two of them would compile without a murmur. I keep the parameters in the same sequence as the old assignments, which makes each call easy to compare with what it replaces. The arguments remain float literals, so the properties receive the same type of value as before.

The builder names, return types and members are untouched, and the builders still return the slider they created. The streaming and motion detection part of the page calls __BuildControl__control252, __BuildControl__control254 and __BuildControl__control256 for the sub-rows, and those signatures are not involved. A useful test would build each slider and check all seven properties, above all the step of 1 against 5 for the two sensitivity sliders and the range of 1 to 10 with an empty unit for the count, and confirm that each page member holds the returned instance.

@@ -43,6 +43,23 @@
 			return Convert.ToString(GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Initializes a motion-detection trigger slider against the current Page and applies its
+		/// ID, value range, step and unit. All trigger sliders share one size, so height and width
+		/// are fixed here. The caller stores the slider in its page member before this call.
+		/// </summary>
+		private void InitializeTriggerSlider(usercontrols_slider_ascx slider, string id, float minVal, float maxVal, float stepVal, string unit)
+		{
+			slider.InitializeAsUserControl(Page);
+			slider.ID = id;
+			slider.MinVal = minVal;
+			slider.MaxVal = maxVal;
+			slider.StepVal = stepVal;
+			slider.Unit = unit;
+			slider.Height = 30;
+			slider.Width = 250;
+		}
+
 		#endregion
 
 		#region time lapse tab
@@ -363,14 +380,7 @@
 		{
 			usercontrols_slider_ascx slider = CreateControl<usercontrols_slider_ascx>();
 			SliderMotionDetectionTriggerMin = slider;
-			slider.InitializeAsUserControl(Page);
-			slider.ID = "SliderMotionDetectionTriggerMin";
-			slider.MinVal = 0f;
-			slider.MaxVal = 100f;
-			slider.StepVal = 1f;
-			slider.Unit = " %";
-			slider.Height = 30;
-			slider.Width = 250;
+			InitializeTriggerSlider(slider, "SliderMotionDetectionTriggerMin", 0f, 100f, 1f, " %");
 			return slider;
 		}
 
@@ -409,14 +419,7 @@
 		{
 			usercontrols_slider_ascx slider = CreateControl<usercontrols_slider_ascx>();
 			SliderMotionDetectionTriggerCount = slider;
-			slider.InitializeAsUserControl(Page);
-			slider.ID = "SliderMotionDetectionTriggerCount";
-			slider.MinVal = 1f;
-			slider.MaxVal = 10f;
-			slider.StepVal = 1f;
-			slider.Height = 30;
-			slider.Unit = "";
-			slider.Width = 250;
+			InitializeTriggerSlider(slider, "SliderMotionDetectionTriggerCount", 1f, 10f, 1f, "");
 			return slider;
 		}
 
@@ -454,14 +457,7 @@
 		{
 			usercontrols_slider_ascx slider = CreateControl<usercontrols_slider_ascx>();
 			SliderMotionDetectionTriggerMax = slider;
-			slider.InitializeAsUserControl(Page);
-			slider.ID = "SliderMotionDetectionTriggerMax";
-			slider.MinVal = 0f;
-			slider.MaxVal = 100f;
-			slider.StepVal = 5f;
-			slider.Unit = " %";
-			slider.Height = 30;
-			slider.Width = 250;
+			InitializeTriggerSlider(slider, "SliderMotionDetectionTriggerMax", 0f, 100f, 5f, " %");
 			return slider;
 		}
 
